A caller can cancel a tracked download only by URL, one at a time, and has no way to learn which URLs are still pending. When a screen closes, its requests keep running and later call back into Lua. There should be a way to cancel every tracked request in one call.

Today the only way to cancel is RemoveDownloadCoroutine(url, true). It looks up the iterator stored in downloadingMap, passes it to PokerClient.Instance.StopCoroutine and drops the entry. downloadingMap is private, so a caller that started several downloads has to keep its own list of URLs to cancel them all. Any URL it forgets still reaches HandleFileDownload or HandleTextureDownload after the screen that wanted it is gone.

I plan to add a public StopAllDownloads method next to RemoveDownloadCoroutine. It walks downloadingMap.Values, stops each non-null iterator the same way RemoveDownloadCoroutine does, and then clears the map. I considered exposing the keys and letting callers loop over RemoveDownloadCoroutine. That would remove entries from the dictionary while the caller enumerates it, and it spreads the bookkeeping outward. A single method keeps the map private and the behaviour in one place. Iterating and then calling Clear is safe because StopCoroutine does not step the iterator, so no RemoveDownloadCoroutine runs during the loop.

The method can only stop what is still tracked. An entry replaced by a second request for the same URL has lost its iterator, as AddDownloadCoroutine already warns. A coroutine that has already removed its own entry also stays out of reach, which the comment on the new method should say. The header comment currently describes only per-URL cancellation, so it needs a sentence about the new call. Nothing else changes, and RemoveDownloadCoroutine and AddDownloadCoroutine behave exactly as before.

Take two pending calls, WWWDownloadFile(a, 1) and WWWLoadFromCacheOrDownload(b, 1, path). Both leave entries in downloadingMap. Today, cancelling them takes RemoveDownloadCoroutine(a, true) and RemoveDownloadCoroutine(b, true), and the caller has to remember both URLs. With the new method, one StopAllDownloads() call stops both coroutines and empties the map. A later RemoveDownloadCoroutine(a, true) then finds no entry and does nothing. A test should start two downloads, call StopAllDownloads before they finish, and assert that Lua receives no callback for either URL.

@@ -4,7 +4,8 @@
  * URL and then starts it. The coroutine removes that entry once the request is done and calls
  * HandleFileDownload or HandleTextureDownload. The cache variants read a local file at nativePath
  * when it exists; otherwise they download and write the bytes there. RemoveDownloadCoroutine with
- * isStopCoroutine lets a caller cancel a tracked request.
+ * isStopCoroutine lets a caller cancel a tracked request, and StopAllDownloads cancels every
+ * request that is still tracked.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,21 @@
 			}
 			downloadingMap.Remove (url);
 		}
+	}
+
+	/// <summary>
+	/// Stops every request still tracked in downloadingMap and forgets them all, for example when
+	/// the screen that asked for them goes away. A request whose entry was already removed or
+	/// replaced keeps running.
+	/// </summary>
+	public void StopAllDownloads()
+	{
+		foreach (IEnumerator ie in downloadingMap.Values) {
+			if (ie != null) {
+				PokerClient.Instance.StopCoroutine (ie);
+			}
+		}
+		downloadingMap.Clear ();
 	}
 
 	public void AddDownloadCoroutine(string url, IEnumerator ie)
